Several event names in GameEvents do not match the key they stand for. CASHMONEY_CHANGED gives "meCashMoneyChanged", ME_TRANSPORT_RULES_CHANGED gives "meFlagRulesChanged", and the comment promising that the later values repeat their names is untrue for two map editor events. Anyone working from a key to a constant, or the other way, ends up with the wrong text, and a wrong event key probably fails silently. Every key should be reachable through a constant whose name spells it out. All existing names must keep compiling, no key string may change, and the comments should be true.

The class is a list of string keys, so the only logic it has is the correspondence between a name and its value. The class summary describes that correspondence: early values are "mostly" lowerCamelCase forms of the names, later ones repeat the name in upper case. The word "mostly" hides the defect. Seven constants break the rule, and for each of them the name tells the reader something false about the key.

The seven fall into a few groups. CASHMONEY_CHANGED and VICTORY_POINTS_CHANGED leave out the ME_ that their values carry as a leading "me". ME_CASHMONEY_INCOME_RATE_CHANGED and MAP_EDITOR_HEADQUARTERS_OVERLAY_TOGGLED end in a word that their values lack. ME_TRANSPORT_RULES_CHANGED and MAP_EDITOR_SET_SETTING_PLAYER_LOCATION_PLAYER use different wording from their values altogether, and zzz_ME_OWNED_LAND_UPDATED has a prefix that the value drops.

While both sides of an event use the constant, none of this misbehaves, because the same string is compiled into each. The trouble starts when a person crosses between name and text. Someone who sees "meFlagRulesChanged" in a debugger and looks for a flag rules constant finds no such name. Someone who derives a key from CASHMONEY_CHANGED by the stated rule writes "cashMoneyChanged", which is not the key. A string-matched event system probably just never delivers in that case, so the mistake gives no hint of its cause.

The direct cure would be to change the seven strings to fit their names. I decide against it. These are const, so the value is copied into each place that uses it, and the summary itself says a changed string takes effect only once that code is rebuilt. An assembly built earlier would go on using the old key while rebuilt code used the new one. Any raw literal elsewhere would break as well, and one of the present comments explicitly tells people which exact raw string to compare against. Correcting a name is not worth moving a key.

So I leave the strings fixed and correct the names. Each of the seven keys gets a constant whose name spells the key out, and the existing name stays, defined from that constant instead of from its own literal. In C# a const may be initialised from another const, so the old name is still a compile-time constant and remains usable in attributes, case labels and default parameter values exactly as before. Having a single literal per key also means the two names cannot drift apart later.

Taking CASHMONEY_CHANGED through it: today it evaluates to "meCashMoneyChanged", and there is no ME_ form of the name to use. Afterwards ME_CASHMONEY_CHANGED holds "meCashMoneyChanged" and CASHMONEY_CHANGED evaluates to the same string, so a listener registered under either one receives what the other raises. Likewise MAP_EDITOR_SET_SETTING_PLAYER_LOCATION_PLAYER gives "MAP_EDITOR_START_SETTING_PLAYER_LOCATION" both before and after, but that text is now also the name of a constant, so a search for it lands on a name as well as a value.

I want the rule to be something that can be checked, not a matter of taste. Ignoring underscores and letter case, the name and the value must be the same text. ME_OWNED_LAND_UPDATED and "meOwnedLandUpdated" both reduce to meownedlandupdated, while the zzz_ form does not. The comparison also avoids arguing over where the capitals go in a word like CASHMONEY, which the values write as CashMoney.

Marking the old names with the Obsolete attribute is tempting, but I leave it out. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building over something that changes no behaviour. A documentation comment that points at the matching constant guides new code without forcing anybody to move. Removing the old names is out of the question, since other code probably refers to them.

Two names for one value do have consequences. The summary currently claims every value is distinct, which stops being true of the constants even though it stays true of the events, so that sentence has to be reworded. A switch that lists both names of one event as case labels is rejected by the compiler as a duplicate label. No existing switch can be affected, because the second name does not exist yet, but it deserves a line in the remarks for whoever meets it.

One thing should still be checked: whether any code walks the public fields of this class by reflection and builds a table keyed by value. Such code would now meet seven values twice, and adding them to a dictionary would throw on the second. I think it unlikely for a class of const keys, which are normally used directly, but a search for reflection over GameEvents settles it.

The comments need as much care as the constants. The notes on the five earlier mismatches exist only to warn about them, so they give way to short ones saying which name spells out the key and which is the older one. The comment that opens the upper-case section says the values are the constant name itself; that is already wrong for the two map editor events, and it has to allow for older names defined from another constant. The trailing "Custom Addition." remark stays with the line that holds the income rate literal, and the headquarters remark stays above its event.

A test should pin down two things. First, the seven old names still evaluate to the exact literals they have today, written out in the test so that a later tidy-up cannot shift a key unnoticed. Second, when the public constants are grouped by value, each group contains exactly one name that equals the value once underscores and case are ignored. The second check is the more useful in the long run, because it fails as soon as somebody adds an event whose name and key disagree, which is precisely how these seven came to mislead.

@@ -2,10 +2,17 @@
 /// Holds the string keys that name game events, one public const per event, for the tutorial,
 /// settings, players, market, per-player colony state, buildings, the map editor and views. Because
 /// these are const, each value is compiled into every place that uses it, so changing a string
-/// changes the key wherever it is used once that code is rebuilt. Every value here is distinct. The
-/// early values are mostly lowerCamelCase forms of the names, with ME_ becoming a leading "me". The
-/// later values repeat the constant name in upper case.
+/// changes the key wherever it is used once that code is rebuilt.
 /// </summary>
+/// <remarks>
+/// Every key has exactly one constant whose name spells it out: with underscores and case ignored,
+/// the name and the value are the same text. The early values are lowerCamelCase, with ME_ becoming
+/// a leading "me". The later values repeat the constant name in upper case.
+///
+/// Some events also have an older name that does not spell out the key. Each of those is defined
+/// from the constant that does, so both names always give the same key. No two events share a key.
+/// The two names of one event cannot both be case labels in the same switch.
+/// </remarks>
 public static class GameEvents
 {
     /// <summary>
@@ -46,19 +53,29 @@
     public const string ME_TREE_COUNT_CHANGED = "meTreeCountChanged";
     public const string ME_ADVICE_CHANGED = "meAdviceChanged";
     /// <summary>
-    /// The name has no ME_ prefix, but the value still starts with "me", so a search by name and a
-    /// search by value find different text.
+    /// Spells out the key, including its "me" prefix.
     /// </summary>
-    public const string CASHMONEY_CHANGED = "meCashMoneyChanged";
+    public const string ME_CASHMONEY_CHANGED = "meCashMoneyChanged";
     /// <summary>
-    /// Unlike the values around it, this one has no trailing "Changed", so any comparison against
-    /// the raw string must use exactly "meCashMoneyIncomeRate".
+    /// Older name for <see cref="ME_CASHMONEY_CHANGED"/>, without the ME_ prefix. Same key.
     /// </summary>
-    public const string ME_CASHMONEY_INCOME_RATE_CHANGED = "meCashMoneyIncomeRate";	// Custom Addition.
+    public const string CASHMONEY_CHANGED = ME_CASHMONEY_CHANGED;
     /// <summary>
-    /// As with CASHMONEY_CHANGED, the value has a "me" prefix that the name lacks.
+    /// Unlike the keys around it, this one has no trailing "Changed", and neither has the name.
     /// </summary>
-    public const string VICTORY_POINTS_CHANGED = "meVictoryPointsChanged";
+    public const string ME_CASHMONEY_INCOME_RATE = "meCashMoneyIncomeRate";	// Custom Addition.
+    /// <summary>
+    /// Older name for <see cref="ME_CASHMONEY_INCOME_RATE"/>. Same key, so still no "Changed" in it.
+    /// </summary>
+    public const string ME_CASHMONEY_INCOME_RATE_CHANGED = ME_CASHMONEY_INCOME_RATE;
+    /// <summary>
+    /// Spells out the key, including its "me" prefix.
+    /// </summary>
+    public const string ME_VICTORY_POINTS_CHANGED = "meVictoryPointsChanged";
+    /// <summary>
+    /// Older name for <see cref="ME_VICTORY_POINTS_CHANGED"/>, without the ME_ prefix. Same key.
+    /// </summary>
+    public const string VICTORY_POINTS_CHANGED = ME_VICTORY_POINTS_CHANGED;
     /// <summary>
     /// Among the per-player values around it, this one has no "me" prefix.
     /// </summary>
@@ -93,20 +110,28 @@
     public const string ME_CRASHED_COLONY_SHIP_RECOVERED = "meCrashedColonyShipRecovered";
     public const string ME_STORAGE_RULES_CHANGED = "meStorageRulesChanged";
     /// <summary>
-    /// The name says transport rules, but the value is "meFlagRulesChanged", and only the value is
-    /// seen where events are matched by string.
+    /// Raised for transport rules; the key, and so this name, says flag rules.
     /// </summary>
-    public const string ME_TRANSPORT_RULES_CHANGED = "meFlagRulesChanged";
+    public const string ME_FLAG_RULES_CHANGED = "meFlagRulesChanged";
     /// <summary>
-    /// The value drops the zzz_ prefix that the name has.
+    /// Another name for <see cref="ME_FLAG_RULES_CHANGED"/>. Same key.
     /// </summary>
-    public const string zzz_ME_OWNED_LAND_UPDATED = "meOwnedLandUpdated";
+    public const string ME_TRANSPORT_RULES_CHANGED = ME_FLAG_RULES_CHANGED;
+    /// <summary>
+    /// Spells out the key, which has no zzz_ prefix.
+    /// </summary>
+    public const string ME_OWNED_LAND_UPDATED = "meOwnedLandUpdated";
+    /// <summary>
+    /// Older name for <see cref="ME_OWNED_LAND_UPDATED"/>. Same key.
+    /// </summary>
+    public const string zzz_ME_OWNED_LAND_UPDATED = ME_OWNED_LAND_UPDATED;
     public const string ME_STORAGE_CHANGED = "meStorageChanged";
     public const string ME_ITEM_CONSUMPTION_BUILDINGS_CHANGED = "meItemConsumptionBuildingsChanged";
     public const string ME_ITEM_PRIORITISED_BUILDINGS_CHANGED = "meItemPrioritisedBuildingsChanged";
 
     /// <summary>
-    /// From here on, values are the upper-case constant name itself rather than camel case.
+    /// From here on, values are the upper-case constant name itself rather than camel case. An older
+    /// name is defined from the constant that spells out its key.
     /// </summary>
     public const string ME_ITEM_QUANTITY_HISTORY_CHANGED = "ME_ITEM_QUANTITY_HISTORY_CHANGED";
 
@@ -116,14 +141,28 @@
     public const string ACHIEVEMENT_ACHIEVED = "ACHIEVEMENT_ACHIEVED";
 
 	// Map Editor
-    public const string MAP_EDITOR_SET_SETTING_PLAYER_LOCATION_PLAYER = "MAP_EDITOR_START_SETTING_PLAYER_LOCATION";
+    /// <summary>
+    /// Spells out the key, which says START rather than SET.
+    /// </summary>
+    public const string MAP_EDITOR_START_SETTING_PLAYER_LOCATION = "MAP_EDITOR_START_SETTING_PLAYER_LOCATION";
+    /// <summary>
+    /// Older name for <see cref="MAP_EDITOR_START_SETTING_PLAYER_LOCATION"/>. Same key.
+    /// </summary>
+    public const string MAP_EDITOR_SET_SETTING_PLAYER_LOCATION_PLAYER = MAP_EDITOR_START_SETTING_PLAYER_LOCATION;
 	public const string PLAYER_GAMEPLAY_STATE_CHANGED = "PLAYER_GAMEPLAY_STATE_CHANGED";
 
     // Network Speed
     public const string NETWORK_SPEED_REQUESTS_CHANGED = "NETWORK_SPEED_REQUESTS_CHANGED";
 	
 	// HQ multi-placement bug prevention.
-	public const string MAP_EDITOR_HEADQUARTERS_OVERLAY_TOGGLED = "MAP_EDITOR_HEADQUARTERS_OVERLAY";
+	/// <summary>
+	/// Spells out the key, which has no trailing TOGGLED.
+	/// </summary>
+	public const string MAP_EDITOR_HEADQUARTERS_OVERLAY = "MAP_EDITOR_HEADQUARTERS_OVERLAY";
+	/// <summary>
+	/// Older name for <see cref="MAP_EDITOR_HEADQUARTERS_OVERLAY"/>. Same key.
+	/// </summary>
+	public const string MAP_EDITOR_HEADQUARTERS_OVERLAY_TOGGLED = MAP_EDITOR_HEADQUARTERS_OVERLAY;
 
 	// Custom Views
 	public const string CUSTOM_VIEW_SET = "CUSTOM_VIEW_SET";
